The flat settings properties number the ASIC channels 1 to 4, but the channel arrays run the other way, so code that handles a channel by its number has to repeat the reversal itself and silently gets the wrong channel if it forgets. Let callers obtain a pulse channel or a current channel by that same number, and have any other number refused clearly. Existing properties and the stored layout stay as they are.

The class offers two ways to reach a channel. One is the flat set of numbered properties, where, as the comment on CRef_1 says, CRef_n goes through pulse channel 4 - n. The other is the pair of arrays, PulseChannels and CurrentChannels, whose getters hand out the raw array in element order. Nothing connects the two for a caller that holds a channel number in a variable. Such code must either switch over four property names or know the reversal and write it out again.

The mistake is easy and mostly quiet. For channel 1, a caller who writes PulseChannels[1] gets the element behind CRef_3, because 4 - 3 is 1. Channel 2 happens to be right, since 4 - 2 is 2, which makes the error harder to notice. Only channel 4 fails loudly, with an index error on a four-element array. With a lookup by number, 1 gives element 3 and 4 gives element 0, the same elements that CRef_1 and CRef_4 use.

I want one lookup per group, both going through a single private conversion, so the reversal and its range check stand in one place. Reordering the arrays would also make number and position agree, but PulseChannels is a stored segment member, so that would probably change which bytes belong to which channel. An indexer could serve only one of the two groups naturally. Plain methods also carry no segment attribute and are not properties, so they should add nothing to the stored data or to a property grid. Returning TP keeps the concrete type: ASIC4ASettings gets an ASIC4APulseChannel and ASIC4BSettings an ASIC4BPulseChannel without a cast.

For numbers outside 1 to 4 I prefer ArgumentOutOfRangeException to letting the array complain. Without the check, 0 would become element 4 and 5 would become element -1, and an index error naming neither the argument nor the valid range would puzzle the caller. The lookups read the array fields at the time of the call, so after PulseChannels or CurrentChannels is assigned they return elements of the new array. They do not bind an assigned current view to CurrentChannelsData; the comment in the CurrentChannels setter already describes that limit, and I leave it alone. The objects returned are the live elements, not copies, so writing through them has the same effect as writing through the arrays.

A test should check, for each number from 1 to 4, that the pulse lookup returns the same object as PulseChannels[4 - n], and likewise for CurrentChannels. It should also set a different CRef_n on each channel and read it back through CountCref on the looked-up channel, and do the same with one current setting, so the lookups stay tied to the flat properties. Finally, 0 and 5 should raise ArgumentOutOfRangeException from both methods.

@@ -49,6 +49,15 @@
         {
             get { return pulseChannels; }
             set { pulseChannels = value; }
+        }
+
+        /// <summary>
+        /// Returns the pulse channel behind the numbered properties with the given suffix, 1 to 4;
+        /// number 1 is PulseChannels[3] and number 4 is PulseChannels[0].
+        /// </summary>
+        public TP GetPulseChannel(int number)
+        {
+            return pulseChannels[ToChannelIndex(number)];
         }
 
         [MemSegmentMember(1, Offset = 1)]
@@ -81,6 +90,27 @@
         }
 
         /// <summary>
+        /// Returns the current channel behind the numbered properties with the given suffix, 1 to 4;
+        /// number 1 is CurrentChannels[3] and number 4 is CurrentChannels[0].
+        /// </summary>
+        public ASIC4CurrentChannel GetCurrentChannel(int number)
+        {
+            return currentChannels[ToChannelIndex(number)];
+        }
+
+        /// <summary>
+        /// Converts a channel number as used in the property suffixes to its array element, 4 - n.
+        /// </summary>
+        private static int ToChannelIndex(int number)
+        {
+            if (number < 1 || number > 4)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "Channel number must be from 1 to 4.");
+            }
+            return 4 - number;
+        }
+
+        /// <summary>
         /// CRef_n goes through pulse channel 4 - n, e.g. CRef_1 decodes byte 0 of
         /// pulseChannels[3].RawData using that channel's polarity B.
         /// </summary>
